The getter that lists the script variables for the after-ship event spells out the same object set-up three times, reusing one local variable, so the few values that differ are hard to pick out and a forgotten assignment is easy to miss. Make each variable's definition readable at a glance, with the repetition gone. Scripts must still get the same three variables, values and order.

The Properties getter declares one local, property, and reassigns it three times. Each round creates a CSharpScriptProperty, sets ObjectCastName, ObjectConstantID, ObjectTypeFullName and SubPath, then adds it to the list. Only the four values differ between rounds; everything else is ceremony. The cost is in reading and in later changes. The two facts worth noticing, that the shipment entry alone has a SubPath of "Shipment" and that the package entry uses a literal type string, sit in the middle of assignments that look alike. If a new round were copied in without its own construction line, it would silently overwrite the entry added just before it.

I want one place that knows how an entry is built, and three statements that only say what each entry is. A small private static method, CreateProperty, taking the four values and returning a fresh object does that. It goes after the interface region, since it is not part of the interface. Because every call creates its own instance, the shared local disappears, and so does the overwrite risk. The compiler also insists on all four values, so an entry cannot lose its SubPath by oversight.

Object initializers inside an array would be the obvious alternative. They would drop the shared local too, but they would still repeat the four member names per entry and would not complain if one were left out. I also considered making SubPath optional, since two entries pass an empty string. I prefer to keep it explicit: the empty string is a deliberate value here, and a reader comparing the three calls sees the difference directly. The price of the method is four adjacent string parameters that could be swapped, so I name them after the members they fill and keep them in the order in which the members are assigned today.

Working through two entries: the package one today ends up with the cast name "packageIDsToPrint", the constant ID "PACKAGES_TO_PRINT", the type "List<string>" and an empty SubPath. Passing those four strings to CreateProperty yields an object with the same four values. The shipment entry gets "shipment", "Object", the FullName of Shipment and "Shipment", again as now. The type names of Shipment and ShipmentReply still come from typeof, so a rename keeps flowing through. The list is still filled in the same order and returned through ToArray, so every read still gives a new array of new objects.

The comments explaining the SubPath difference, the literal type string and the use of FullName stay true, and each belongs directly above the call it describes. A test should pin the array length at three, the order of the constant IDs, and all four values of each entry, with particular attention to the SubPath of the first and the type string of the second. Scripts probably depend on these strings, so none of them may shift.

@@ -34,34 +34,18 @@
             {
                 List<CSharpScriptProperty> properties = new List<CSharpScriptProperty>();
 
-                CSharpScriptProperty property;
-                property = new CSharpScriptProperty();
-                property.ObjectCastName = "shipment";
-                property.ObjectConstantID = "Object";
-                property.ObjectTypeFullName = typeof(Shipment).FullName;
                 // Unlike the other two entries, this one sets SubPath to "Shipment" rather than to
                 // an empty string.
-                property.SubPath = "Shipment";
-                properties.Add(property);
+                properties.Add(CreateProperty("shipment", "Object", typeof(Shipment).FullName, "Shipment"));
 
-                property = new CSharpScriptProperty();
-                property.ObjectCastName = "packageIDsToPrint";
-                property.ObjectConstantID = "PACKAGES_TO_PRINT";
                 // The type here is the literal "List<string>", not a FullName from typeof. typeof
                 // would give the longer runtime generic name beginning
                 // "System.Collections.Generic.List`1".
-                property.ObjectTypeFullName = "List<string>";
-                property.SubPath = "";
-                properties.Add(property);
+                properties.Add(CreateProperty("packageIDsToPrint", "PACKAGES_TO_PRINT", "List<string>", ""));
 
-                property = new CSharpScriptProperty();
-                property.ObjectCastName = "shipmentReply";
-                property.ObjectConstantID = "REPLY_OBJECT";
                 // Taking ShipmentReply's FullName ties this entry to that type, so a rename or
                 // namespace move changes the stored string with it.
-                property.ObjectTypeFullName = typeof(ShipmentReply).FullName;
-                property.SubPath = "";
-                properties.Add(property);
+                properties.Add(CreateProperty("shipmentReply", "REPLY_OBJECT", typeof(ShipmentReply).FullName, ""));
 
                 return properties.ToArray();
             }
@@ -73,5 +57,16 @@
         }
 
         #endregion ICSharpScriptActionItem Members
+
+        private static CSharpScriptProperty CreateProperty(string objectCastName, string objectConstantID,
+            string objectTypeFullName, string subPath)
+        {
+            CSharpScriptProperty property = new CSharpScriptProperty();
+            property.ObjectCastName = objectCastName;
+            property.ObjectConstantID = objectConstantID;
+            property.ObjectTypeFullName = objectTypeFullName;
+            property.SubPath = subPath;
+            return property;
+        }
     }
 }
